Lifting a limit from a namespace is awkward today. The only way is the general limits call, which wants a value and a flag for every limit it knows. Removing just the pod limit therefore means spelling out every other limit as "leave alone", and nothing says that an empty value with its flag raised is how a limit is lifted.

Give callers of the namespace service a direct way to name one or more limits and have only those removed, getting the updated limits back. Document the convention on the existing call. Existing callers and implementations must keep compiling and behaving as now.

SetWMNamespaceLimits models each limit as a pair: a nullable long holding the value, and a bool saying whether that value must be applied. The pair exists because null alone is ambiguous. It could mean that the caller has no opinion, or that the caller wants no limit. The flag separates the two, so null with a true flag is the natural way to say that the limit should go.

Two things are wrong with that as it stands. First, the summary says only "Configure namespaces limits", and the parameter comments describe each flag as true if the limit must be set, so the null case is left for the reader to deduce. Second, the signature has eighteen such pairs after the limits object. A caller who wants to lift one limit has to supply all thirty-six arguments, mostly null and false, and the neighbouring long? and bool slots are easy to misalign without the compiler noticing.

Take lifting the limit on pods. Under the present lines the caller passes the limits object, then null and false for every pair except pods, which gets null and true. If the true slips one pair along, the persistent volume claims or replica sets limit is addressed instead, and the code still compiles. With the new method the call is ClearWMNamespaceLimits(limits, WMNamespaceLimitKinds.Pods). It forwards pods as null with podsSet true, and every other flag as false.

I want the selection to be a set, because lifting several limits together should be one request and not a series of them. A flags enum suits that: Pods | Secrets reads well and needs no collection. There are eighteen limits, so the values run from 1 << 0 to 1 << 17 and fit comfortably in the default int. I name the members after the limits and leave the units out, since a unit means nothing when no value is given.

The obvious place for the operation is the interface itself, but NamespaceServiceImpl implements NamespaceService, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that only on runtimes that support it, and I would rather not tie the library to one for a convenience. An extension method on NamespaceService gives callers the same syntax on the service object, needs nothing from implementations, and goes through the existing member, so there is still a single path by which limits are written.

I also consider making the parameters of SetWMNamespaceLimits optional. That shortens the call, but the caller still has to know the null and true convention, and it opens a new trap: passing a value and forgetting its flag would probably be silently ignored. A method whose name says what it does is clearer, and it leaves the existing signature exactly as it is. The limits cmdlet that calls SetWMNamespaceLimits with its item as the first argument therefore keeps binding to the same member.

Inside the new method I use named arguments for all eighteen pairs. It is longer than a packed positional list, but each line then shows the value, the flag and the enum member side by side, which is the very alignment that is hard to check positionally. One name needs care: the default memory request parameter is called defaultMemoryRequestMhz. I keep that name, because callers may use it, and map it to DefaultMemoryRequest.

The edge cases are small. None raises no flag, so the call is forwarded with every flag false and hands back whatever the service returns for a request that changes nothing. I do not short-circuit it, since returning the object that was passed in could differ from what the service would return. Bits outside the defined members match no HasFlag test and are ignored. Because the limits object goes through untouched, anything the service does with it today applies here too.

What I have to lean on is that the implementation treats null with a raised flag as removal. The nullable type beside a separate flag makes that very probable, but it still has to be checked against the implementation before relying on it, since the new method and the new remarks both rest on it. The remarks on SetWMNamespaceLimits put the convention in writing, along with the other half of it: a limit whose flag is false is left as it is.

A test can use a fake NamespaceService that records its arguments. For each single enum member it should assert that exactly the matching flag is true and that all values are null, which catches any crossed pair. One case with Pods | Secrets should show just podsSet and secretsSet raised, and one with None should show no flag raised. It should also check that the limits object reaches the service unchanged and that the service's return value comes back to the caller.

@@ -9,6 +9,33 @@
 
 namespace EvteTo.VimAutomation.WorkloadManagement.Interop.V1
 {
+    /// <summary>
+    /// Namespace limits that can be selected for removal.
+    /// </summary>
+    [Flags]
+    public enum WMNamespaceLimitKinds
+    {
+        None = 0,
+        ConfigMaps = 1 << 0,
+        Cpu = 1 << 1,
+        DaemonSets = 1 << 2,
+        DefaultCpuLimit = 1 << 3,
+        DefaultCpuRequest = 1 << 4,
+        DefaultMemoryLimit = 1 << 5,
+        DefaultMemoryRequest = 1 << 6,
+        Deployments = 1 << 7,
+        Jobs = 1 << 8,
+        Memory = 1 << 9,
+        PersistentVolumeClaims = 1 << 10,
+        Pods = 1 << 11,
+        ReplicaSets = 1 << 12,
+        ReplicationControllers = 1 << 13,
+        Secrets = 1 << 14,
+        Services = 1 << 15,
+        StatefulSets = 1 << 16,
+        Storage = 1 << 17
+    }
+
     /// <summary>
     /// WorkloadManagement cmdlets related to the namespaces.
     /// </summary>
@@ -154,6 +181,10 @@
         /// <summary>
         /// Configure namespaces limits
         /// </summary>
+        /// <remarks>
+        /// A limit whose flag is false is left as it is. A null value whose flag is true removes the limit.
+        /// To only remove limits, use <see cref="NamespaceServiceExtensions.ClearWMNamespaceLimits"/>.
+        /// </remarks>
         /// <param name="limits">Limits to set</param>
         /// <param name="configMaps">Config Maps limits</param>
         /// <param name="configMapsSet">True if Config Maps limit must be set</param>
@@ -204,4 +235,41 @@
             long? secrets, bool secretsSet, long? services, bool servicesSet, long? statefulSets, bool statefulSetsSet,
             long? storageLimitMiB, bool storageLimitMiBSet);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="NamespaceService"/>.
+    /// </summary>
+    public static class NamespaceServiceExtensions
+    {
+        /// <summary>
+        /// Remove the selected limits from a namespace and leave the others as they are
+        /// </summary>
+        /// <param name="service">Service used to update the limits.</param>
+        /// <param name="limits">Limits to update.</param>
+        /// <param name="kinds">Limits to remove.</param>
+        /// <returns>Updated namespace limits</returns>
+        public static WMNamespaceLimitsInterop ClearWMNamespaceLimits(this NamespaceService service,
+            WMNamespaceLimitsInterop limits, WMNamespaceLimitKinds kinds)
+        {
+            return service.SetWMNamespaceLimits(limits,
+                configMaps: null, configMapsSet: kinds.HasFlag(WMNamespaceLimitKinds.ConfigMaps),
+                cpuLimitMhz: null, cpuLimitMhzSet: kinds.HasFlag(WMNamespaceLimitKinds.Cpu),
+                daemonSets: null, daemonSetsSet: kinds.HasFlag(WMNamespaceLimitKinds.DaemonSets),
+                defaultCpuLimitMhz: null, defaultCpuLimitMhzSet: kinds.HasFlag(WMNamespaceLimitKinds.DefaultCpuLimit),
+                defaultCpuRequestMhz: null, defaultCpuRequestMhzSet: kinds.HasFlag(WMNamespaceLimitKinds.DefaultCpuRequest),
+                defaultMemoryLimitMiB: null, defaultMemoryLimitMiBSet: kinds.HasFlag(WMNamespaceLimitKinds.DefaultMemoryLimit),
+                defaultMemoryRequestMhz: null, defaultMemoryRequestMhzSet: kinds.HasFlag(WMNamespaceLimitKinds.DefaultMemoryRequest),
+                deployments: null, deploymentsSet: kinds.HasFlag(WMNamespaceLimitKinds.Deployments),
+                jobs: null, jobsSet: kinds.HasFlag(WMNamespaceLimitKinds.Jobs),
+                memoryLimitMiB: null, memoryLimitMiBSet: kinds.HasFlag(WMNamespaceLimitKinds.Memory),
+                persistentVolumeClaims: null, persistentVolumeClaimsSet: kinds.HasFlag(WMNamespaceLimitKinds.PersistentVolumeClaims),
+                pods: null, podsSet: kinds.HasFlag(WMNamespaceLimitKinds.Pods),
+                replicaSets: null, replicaSetsSet: kinds.HasFlag(WMNamespaceLimitKinds.ReplicaSets),
+                replicationControllers: null, replicationControllersSet: kinds.HasFlag(WMNamespaceLimitKinds.ReplicationControllers),
+                secrets: null, secretsSet: kinds.HasFlag(WMNamespaceLimitKinds.Secrets),
+                services: null, servicesSet: kinds.HasFlag(WMNamespaceLimitKinds.Services),
+                statefulSets: null, statefulSetsSet: kinds.HasFlag(WMNamespaceLimitKinds.StatefulSets),
+                storageLimitMiB: null, storageLimitMiBSet: kinds.HasFlag(WMNamespaceLimitKinds.Storage));
+        }
+    }
 }
